The tests depend on two facts about the shared test EDID that nothing checks. Every read of TestEdid.Bytes must give a fresh array, and its blocks must carry valid checksums. The round-trip test also works out a checksum inline for the base block only. Because of that, the other tests cannot easily build a correct expected EDID or a broken EDID with a repaired checksum.

Wanted: check the fixture's own guarantees. Make checksum repair reusable for every 128-byte block. Use it to tighten two tests:
- The dispatched item edit must give exactly the expected bytes.
- The validator must report the broken byte itself, not a stale checksum.

The header comment of the test class states a rule the whole file rests on. The tests alter arrays read from TestEdid.Bytes and later read TestEdid.Bytes again as the unaltered EDID, so each read must give a fresh array. No test checks this. If the property ever returned a shared array, `BrokenEdidIsReportedByTheValidater` would pass its "unaltered" EDID to the validator with byte 18 already set to 2. It would then fail with a confusing message far from the real cause. I want a small fixture test that pins the rule down directly. It reads twice and asserts the two arrays are not the same instance. It flips a byte in one and checks that a later read still matches the untouched copy.

The second gap is checksum handling. `EdidWithDataBlocksRoundTripsThroughEdidBlock` sets byte 127 with `(256 - edid.Take(127).Sum(b => b) % 256) % 256`. That fixes only the first block, and it is written in the one place that needs it. The other tests build altered EDIDs too, and none of them can repair a checksum without copying that expression. So I add one private static helper for the test class. It clones its input and recomputes the last byte of every whole 128-byte block from the 127 bytes before it. The input stays untouched, which fits the fresh-array discipline the file already follows. The explanatory comment about 0x1234 giving 0xCC and the outer mod 256 moves onto the helper, because the helper is now where that arithmetic lives.

The helper works per block instead of copying the base-block expression into more places. The test EDID has at least one extension (`block.CTA` is reached), and the extension has its own checksum byte. Building an expected EDID by hand means every block must be consistent, not just the first. A loop over `start += 128` while `start + 128 <= Length` ignores a trailing partial block. The fixture test asserts the length is a multiple of 128, so nothing is silently skipped.

With the helper in place, the fixture test can also assert that every block of TestEdid.Bytes already sums to 0 modulo 256. It then asserts that the helper hands back an equal array. That second assertion matters for the other tests. They rely on the helper being a no-op on blocks that were already valid, so they can apply it to a whole EDID after changing one base-block byte.

In the round-trip test, the change sets gamma to 0x0F and the feature byte to 0x1A, then calls the helper instead of the inline line. The resulting array is identical to before for the base block. It is also identical for the extension block, because that block's checksum is already valid, which the fixture test now guarantees. So the existing assertion that the converter round-trips it stays as strong as it was.

The dispatch test currently checks four things:
- byte 10 is 0x78
- the first 128 bytes sum to 0 mod 256
- byte 127 differs from the original
- everything from 128 on is unchanged

That still allows an unrelated base-block byte to drift, as long as the checksum compensates. I add one exact comparison. A fresh read of TestEdid.Bytes gets byte 10 set to 0x78, and the helper repairs the checksums. The result must equal `block.ToBytes()` in full. For example, if the original byte 10 were 0x34, the current checks would accept any output with 0x78 at 10 and a consistent checksum. The new check accepts only the original bytes with that single change plus the recomputed byte 127. I also assert that `EdidValidater` returns null for the edited bytes. Byte 10 lies in the product identification range, and the test already treats 0x78 in that product byte as loadable. A clean report there is probably safe, and it catches a block that writes malformed output.

In the validator test, `badVersion`, `badRevision` and `badWeek` each break one byte without touching the checksum. They report 19, 130 and 17. Those positions could, in principle, be right only by coincidence of ordering, if the validator stopped at the first problem before reaching the stale checksum byte. Running the same three arrays through the helper removes the stale checksums. It shows the reported position still belongs to the broken byte itself. For `badVersion` with the checksum repaired, I expect `{ 19 }` again. For `badRevision`, whose broken byte 129 sits in the extension block, the helper repairs byte 255 and I expect `{ 130 }`. For `badWeek` I expect `{ 17 }`. If the validator started reporting checksums too, these cases would still hold, because the repaired arrays have none to report.

The helper's edge cases are simple. An array shorter than 128 bytes comes back as an unchanged clone, since the loop body never runs. A block whose first 127 bytes already sum to a multiple of 256 gets 0 and not 256, thanks to the outer modulo. The cast to byte is then lossless.

Nothing here changes what the existing assertions check. No assertion is loosened, and the inline checksum in the round-trip test is replaced by code that computes the same value for that input. The new checks use only things the file already uses: TestEdid.Bytes, LINQ `Skip`, `Take` and `Sum`, `EdidValidater`, and xUnit asserts. They also use `Assert.NotSame` and `Assert.NotEqual`, which come from the same library.

@@ -14,6 +14,20 @@
 
 public class StoreAndBlockTests
 {
+    // Returns a copy of edid with the checksum at the last byte of every whole 128-byte block
+    // recomputed. For a first-127-byte sum of 0x1234, 0x1234 mod 256 is 0x34 (52), and 256 − 52
+    // gives 204 (0xCC). The outer mod 256 turns a result of 256, for a sum already a multiple of
+    // 256, into 0.
+    private static byte[] WithChecksums(byte[] edid)
+    {
+        var repaired = (byte[])edid.Clone();
+        for (int start = 0; start + 128 <= repaired.Length; start += 128)
+        {
+            repaired[start + 127] = (byte)((256 - repaired.Skip(start).Take(127).Sum(b => b) % 256) % 256);
+        }
+        return repaired;
+    }
+
     [Fact]
     public void DispatchReachesOnlyTheStoreOfItsKey()
     {
@@ -45,6 +59,28 @@
     }
 
     [Fact]
+    public void TestEdidIsFreshOnEveryReadAndHasValidChecksums()
+    {
+        var first = TestEdid.Bytes;
+        var second = TestEdid.Bytes;
+
+        // The other tests alter arrays read from TestEdid.Bytes, so two reads must be distinct
+        // arrays and a change to one must not show in a later read.
+        Assert.NotSame(first, second);
+        first[0] ^= 0xFF;
+        Assert.NotEqual(first, TestEdid.Bytes);
+        Assert.Equal(second, TestEdid.Bytes);
+        // A whole number of 128-byte blocks, each summing to 0 mod 256, so WithChecksums leaves
+        // it as it is.
+        Assert.Equal(0, second.Length % 128);
+        for (int start = 0; start < second.Length; start += 128)
+        {
+            Assert.Equal(0, second.Skip(start).Take(128).Sum(b => b) % 256);
+        }
+        Assert.Equal(second, WithChecksums(second));
+    }
+
+    [Fact]
     public void EdidWithDataBlocksRoundTripsThroughEdidBlock()
     {
         var block = EDIDBlockConverter.Convert(TestEdid.Bytes);
@@ -57,10 +93,7 @@
         var edid = TestEdid.Bytes;
         edid[23] = 0x0F;
         edid[24] = 0x1A;
-        // Recomputes the checksum. For a first-127-byte sum of 0x1234, 0x1234 mod 256 is 0x34
-        // (52), and 256 − 52 gives 204 (0xCC). The outer mod 256 turns a result of 256, for a sum
-        // already a multiple of 256, into 0.
-        edid[127] = (byte)((256 - edid.Take(127).Sum(b => b) % 256) % 256);
+        edid = WithChecksums(edid);
         Assert.Equal(edid, EDIDBlockConverter.Convert(edid).ToBytes());
         // MPEG-4 AAC LC with its 1024_TL flag, DRA with rates and a dependent value, HDMI video
         // with 3D present and no 3D bytes.
@@ -97,6 +130,12 @@
         // was.
         Assert.NotEqual(original[127], bytes[127]);
         Assert.Equal(original.Skip(128), bytes.Skip(128));
+        // Apart from byte 10 and the recomputed checksum, the result is the loaded EDID byte for
+        // byte, and the validater finds nothing wrong with it.
+        var expected = TestEdid.Bytes;
+        expected[10] = 0x78;
+        Assert.Equal(WithChecksums(expected), bytes);
+        Assert.Null(new EdidValidater().ValidateEDIDBytes(bytes));
     }
 
     [Fact]
@@ -116,6 +155,11 @@
         var badWeek = TestEdid.Bytes;
         badWeek[16] = 60;
         Assert.Equal(new[] { 17 }, validater.ValidateEDIDBytes(badWeek).Positions);
+        // With every block checksum repaired the same positions are reported, so each points at
+        // the broken byte itself and not at a stale checksum.
+        Assert.Equal(new[] { 19 }, validater.ValidateEDIDBytes(WithChecksums(badVersion)).Positions);
+        Assert.Equal(new[] { 130 }, validater.ValidateEDIDBytes(WithChecksums(badRevision)).Positions);
+        Assert.Equal(new[] { 17 }, validater.ValidateEDIDBytes(WithChecksums(badWeek)).Positions);
         // A 100-byte array is too short for a whole block and gets a non-null report.
         Assert.NotNull(validater.ValidateEDIDBytes(new byte[100]));
         // The converter throws on the bad version byte instead of reporting it.
